The help-text test only ever confirms the help dialog that the grid's menu opens. Nothing covers a user who types into the dialog and then cancels, so a regression that stores the abandoned text in SM.mdb would pass unnoticed. Cover that way out too. A cancelled edit must add nothing when no text is stored, must leave an already confirmed text and its single row alone, and must not hinder a later confirmed edit. The cancel checks must also not pass merely because the dialog never opened.

EditHelp is the only way these tests reach the help dialog, and it knows one answer. Its timer waits for a frmHelpEdit among the open forms, puts p_text into HelpInfo and sets DialogResult to OK. The caller chooses the text but not how the dialog is left. So the help test can show that a confirmed text is stored and replaced, and it can say nothing about a text that was typed and then abandoned.

That gap matters because SM.mdb is the shared help database. If the code behind the menu item stopped looking at the dialog's result, each abandoned edit would overwrite what someone had confirmed. The code that opens the dialog probably tests the result before it writes, but that still has to be checked, and a test is the right place to do so. If the new checks fail at first run, they point at a real fault in that code and not at something to relax here.

The smallest fitting step is to let the caller of EditHelp say how the dialog ends. I add a DialogResult parameter, p_result, and the tick handler assigns it where it assigns OK today. Windows Forms already has the type, and setting it to any value other than None closes a modal dialog, so the existing remark about closing stays true for Cancel. The text is still filled in before a cancel, which is the point: cancelling an untouched dialog would prove much less.

I considered a separate helper for cancelling. It would repeat the timer, the search for the form and the menu click, and the two copies could drift apart. I also considered a default of OK so that the present calls could stay as they are. The helper is private to this class and has two calls, so I prefer to spell the answer out at each one; the test then reads as confirm, confirm, cancel without a look at the helper.

A cancel case brings a trap that the confirming case does not have. Today, if the menu item opened no dialog, EditHelp would return quietly and the next check for the confirmed text would fail, so the mistake would surface. After a cancel the expected state is the same as before the call, so a menu item that did nothing at all would satisfy every check. The helper therefore has to know whether it really met the dialog.

For that I keep a local answered, false at the start and set to true in the tick handler once the form is found. After PerformClick returns, the helper asserts it. The existing comment says the click blocks while the modal dialog is open, so by the time the click returns the handler has either answered or there was nothing to answer. This also gives the confirming calls a clearer failure: the message says that the help dialog did not open, where now one would only see a wrong text.

There is a small matter of the timer as well. The handler stops it only when it finds the form. With no dialog it would stay enabled after EditHelp returns, and it could answer a dialog opened by a later call with the wrong text and the wrong result. I dispose of it before the assertion, which stops it in either case. The Stop call within the handler stays, since it keeps the text from being filled twice.

The existing test gets a third edit after its row count. At that point the stored text is 按环境类别 ' 选用 and one row carries the part's name. I cancel with 不应保存 typed in and ask for both facts again. Suppose the code under test ignored the dialog's result and always stored. The present checks would see the right text and one row and pass. With the new lines GetHelpInfo would return 不应保存 in place of 按环境类别 ' 选用, and the test would fail.

The state with nothing stored deserves its own test, because an insert and an update may well take different paths. HelpText_EditCancelled_WritesNothing cancels first, then expects an empty text for both "Row" and "Col". It also compares the number of rows in the whole HelpInfo table with the number taken beforehand. Counting the whole table is deliberate: a stray row written under another name or with an empty text would slip past a lookup for this part. If the table holds 12 rows at the start, it must hold 12 after the cancel.

The same test then confirms an edit with 先选后算 and expects that text back and one row more, 13 in the example. This pins down that a cancel leaves nothing behind that would block or spoil the next edit. It also guards the first half of the test, since it shows that the same grid, row and menu item do write when the answer is OK, so the unchanged count earlier really comes from the cancel.

Because the confirmed edit writes to the shared file, the new test takes the same precaution as the existing one: it copies SM.mdb into the scratch folder, and restores it in finally before deleting that folder. Both tests live in one class, and xunit runs the tests of a class one after another by default, so they do not replace the file under each other. I leave these few setup lines repeated rather than wrap both bodies in a delegate, which would disturb the existing test for little gain.

The comments have to follow. The opening comment speaks of one other test and of both starting from the scratch folder, which no longer holds with three tests. The remark above EditHelp says the dialog is filled in and confirmed, and it now has to say that it is left with the given result. Only test code is touched, so nothing changes for users of the program, and every check that stands today is kept with its expected value.

@@ -1,9 +1,10 @@
 /*
  * Checks the project store and the help-text database through the real work and table classes. One
  * test saves a project file several times, closes the work, deletes its scratch folder and reopens
- * the store to find the last non-empty content written back. The other drives the grid's help
- * menu, lets a timer fill the dialog, and reads the text back. Both start from WorkTests.Start's
- * scratch folder and delete it at the end.
+ * the store to find the last non-empty content written back. The other two drive the grid's help
+ * menu and let a timer fill the dialog: one confirms it, reads the text back and then cancels a
+ * further edit, the other cancels first and checks that the help database gained no row. All start
+ * from WorkTests.Start's scratch folder and delete it at the end.
  */
 using System;
 using System.IO;
@@ -78,12 +79,17 @@
                 PE.Tables.clsMainParaTable t = GridTests.Table(save, out g);
                 string name = t.Parts.Name;
                 Assert.Equal("", Project.clsPub.GetHelpInfo(name, "BH_L", "Row"));
-                EditHelp(g, "按环境类别选用");
+                EditHelp(g, "按环境类别选用", DialogResult.OK);
                 // The second edit, which holds a quote, must replace the first rather than add a
                 // row, so exactly one row is expected.
-                EditHelp(g, "按环境类别 ' 选用");
+                EditHelp(g, "按环境类别 ' 选用", DialogResult.OK);
                 Assert.Equal("按环境类别 ' 选用", Project.clsPub.GetHelpInfo(name, "BH_L", "Row"));
                 Assert.Equal("", Project.clsPub.GetHelpInfo(name, "BH_L", "Col"));   // a row's text is no column's
+                Assert.Equal(1, Rows(sm, "SELECT * FROM HelpInfo WHERE PartsName='" + name + "'"));
+                // A text typed in and then cancelled must leave the confirmed one and its single
+                // row as they are.
+                EditHelp(g, "不应保存", DialogResult.Cancel);
+                Assert.Equal("按环境类别 ' 选用", Project.clsPub.GetHelpInfo(name, "BH_L", "Row"));
                 Assert.Equal(1, Rows(sm, "SELECT * FROM HelpInfo WHERE PartsName='" + name + "'"));
             }
             finally
@@ -93,11 +99,45 @@
             }
         }
 
-        // The table's menu 编辑列帮助信息 on the first row; the dialog is filled in and confirmed.
-        static void EditHelp(C1FlexGrid p_grid, string p_text)
+        [Fact]
+        public void HelpText_EditCancelled_WritesNothing()
+        {
+            string save = WorkTests.Start();
+            string sm = TestDirs.AppDir + "System/Help/SM.mdb";
+            // The confirmed edit below writes into the shared SM.mdb, so it is restored in finally.
+            File.Copy(sm, save + "SM.mdb");
+            try
+            {
+                C1FlexGrid g;
+                PE.Tables.clsMainParaTable t = GridTests.Table(save, out g);
+                string name = t.Parts.Name;
+                // The whole table is counted, so a stray row under another name shows up too.
+                int before = Rows(sm, "SELECT * FROM HelpInfo");
+                EditHelp(g, "不应保存", DialogResult.Cancel);
+                Assert.Equal("", Project.clsPub.GetHelpInfo(name, "BH_L", "Row"));
+                Assert.Equal("", Project.clsPub.GetHelpInfo(name, "BH_L", "Col"));
+                Assert.Equal(before, Rows(sm, "SELECT * FROM HelpInfo"));
+                // The cancelled edit must not stand in the way of a confirmed one.
+                EditHelp(g, "先选后算", DialogResult.OK);
+                Assert.Equal("先选后算", Project.clsPub.GetHelpInfo(name, "BH_L", "Row"));
+                Assert.Equal(before + 1, Rows(sm, "SELECT * FROM HelpInfo"));
+            }
+            finally
+            {
+                File.Copy(save + "SM.mdb", sm, true);
+                Directory.Delete(save, true);
+            }
+        }
+
+        // The table's menu 编辑列帮助信息 on the first row; the dialog is filled in and left with
+        // p_result, OK to confirm the text or Cancel to abandon it.
+        static void EditHelp(C1FlexGrid p_grid, string p_text, DialogResult p_result)
         {
             // PerformClick blocks while the modal dialog is open, so a timer polls for it. Setting
             // DialogResult closes the dialog, and Stop keeps the text from being filled twice.
+            // A cancelled edit changes nothing, and neither does a menu that opens no dialog;
+            // answered tells the two apart.
+            bool answered = false;
             Timer t = new Timer();
             t.Interval = 50;
             t.Tick += delegate
@@ -106,11 +146,15 @@
                 if (f == null) return;
                 t.Stop();
                 f.HelpInfo = p_text;
-                f.DialogResult = DialogResult.OK;
+                answered = true;
+                f.DialogResult = p_result;
             };
             t.Start();
             p_grid.Row = 1;
             p_grid.ContextMenuStrip.Items.Cast<ToolStripItem>().First(i => i.Text == "编辑列帮助信息(&H)").PerformClick();
+            // If no dialog came up the timer is still running and would answer a later one.
+            t.Dispose();
+            Assert.True(answered, "The help dialog did not open.");
         }
     }
 }
